After most edits on the order screen the highlight lands on the wrong line. Deleting a line, switching off or exchanging a pizza or set ingredient, or adding an ingredient always jumps back to the first row. The +1, −1, quantity, price and comment actions restore the old row number instead. When −1 removes the last line, that also sends the user to the top.

The waiter should stay on the line they were working on. If that line is gone, focus should go to the line that took its place, or to the last line when it was at the end.

Today every handler that changes the bill calls RefreshGrid. RefreshGrid reloads listView1 through GridLoader.Load and then calls FocusGrid(0), so the first row is always focused after a reload. The class comment describes the contract: handlers are expected to call FocusGrid afterwards to get their selection back. How they do that varies. buttonUsunJeden, buttonDodajJeden, buttonIlosc, buttonCena and buttonInfo remember FocusedItem.Index before the change and call FocusGrid(selectedItem) at the end. buttonUsun, buttonWymianaSkladnika and buttonDodajSkladnik do not restore anything, so after them the user is on row 0.

Restoring by index is only right when no rows move. FocusGrid's own comment spells out the fallback: an index out of range throws on Items[foc] and the catch selects row 0. So if −1 brings the last item to zero and it is deleted, the saved index points past the end and focus jumps to the top. For the three handlers that never restore, a change deep in a long pizza order, such as switching off an ingredient, exchanging it or adding one, leaves the user scrolled back to the first line. They then have to find the pizza again to carry on.

The rows already carry what is needed to recognise them after a reload. Subitem 5 is the bill item number, 6 the ingredient number and 7 the row kind, with "9" for a comment. Those three together identify an article row or an ingredient row independently of its position. Comments are the exception. Several comment rows can hang off the same item or ingredient and share 5, 6 and 7. For those I also include the displayed text in subitem 1, the same text GetTextComment already relies on to tell comments apart when deleting. If two comments have identical text, the first match wins. That is harmless, because the rows are indistinguishable anyway.

I considered keying on the BillItem objects instead. It would mean asking GridLoader for a mapping between rows and objects, and that code lives elsewhere. Every handler already reads the row's identity from those subitems through GetItemNo and GetItemToItemNo, so matching on the same text stays within this form's own conventions. For non-comment rows I deliberately leave the article name out of the key. An ingredient exchange probably changes the displayed name under the same ingredient number, and the user should stay on that ingredient row.

The plan has three small private helpers. GetRowKey builds the key from a row and returns null for no row, or for a row with fewer than eight subitems. The designer's sample rows are like that, and FocusedItem can be null. FocusRow looks for the row with a matching key and focuses it through FocusGrid. If nothing matches, it falls back to the saved index. A negative index gives row 0. An index at or past the end gives 9999, which FocusGrid already turns into the last row. Otherwise the index itself is used, which is the row that moved up into that place. Going through FocusGrid keeps its existing check that the bill has items, so an emptied bill still does nothing. RefreshGridKeepingRow captures the focused row's key and index, calls RefreshGrid, and then calls FocusRow.

Why two patterns rather than one? Four of the five handlers that end in FocusGrid(selectedItem) call it even when nothing was reloaded, for example after a refused permission, a cancelled dialog or a non-normal row. That call puts focus back on the list after a button press. If I swapped their RefreshGrid for the keeping variant, the trailing FocusGrid(selectedItem) would override it by index again. So for those handlers I capture the key at the very top of the method, before anything can reload the list, and replace the trailing call with FocusRow(rowKey, selectedItem). That works whether or not a reload happened. The other three handlers have no trailing restore. For them, swapping RefreshGrid for RefreshGridKeepingRow is enough.

Capturing inside RefreshGridKeepingRow just before the reload is safe for those three. The bill has already changed, but listView1 is rebuilt only by RefreshGrid, so FocusedItem is still the row the user picked. In buttonUsun that row exists because itemNo > 0 was parsed from it. In buttonWymianaSkladnika and buttonDodajSkladnik the condition already checks that FocusedItem is not null. A modal child dialog does not touch listView1 either.

Here is a worked example for buttonUsun. Take a bill shown as three article rows, A, B and C, with C focused, and a user who holds POS_0019. Today DeleteItem removes C, RefreshGrid reloads two rows and focus is on A. With the change, C's key is not found, the saved index 2 is at least the new count of 2, and FocusGrid(9999) focuses B, the new last row. If B is deleted instead, its key is gone and index 1 now holds C, so C is focused. That is the line the user would expect to work on next.

A −1 example: an article with quantity 1 sits at index 3 of four rows and is the last row. Today ChangeQuantity drops it to 0, DeleteItem removes it, and FocusGrid(3) throws and falls back to row 0. With the change, the key misses, index 3 is past the three remaining rows, and the last row is focused. When the same article had quantity 2, it survives with quantity 1 and its key is found at the same index, as before.

For buttonInfo, adding a comment inserts rows, probably right after the item it belongs to. The focused item's key is still found, so the behaviour matches today whenever the insertion comes after it. It also stays correct if GridLoader ever orders comments differently. buttonIlosc and buttonCena change only values in place, so the key is found at the same index and nothing visible changes. If a dialog is cancelled or permission is refused, no reload happens and FocusRow finds the same row in the unchanged list, which is what FocusGrid(selectedItem) did.

Several things stay exactly as they are. The public RefreshGrid keeps its signature and still focuses row 0. The tests construct the form, dispose it and even call RefreshGrid on the disposed form, so its behaviour must not depend on FocusedItem. buttonNowaPozycja keeps FocusGrid(9999) because a new item belongs at the end. FocusGrid itself and its comment about falling back to row 0 stay true. The new helper simply avoids handing it an out-of-range index. Permission rules, messages and the order of bill operations are untouched.

Two comments become false and need mending. The class header says handlers call FocusGrid afterwards to restore the selection, and the comment before the trailing call in buttonUsunJeden says the same index is restored and falls back to row 0. The comment above the reload in buttonUsun gets a sentence on how focus is kept. No new import is needed: ListViewItem comes from System.Windows.Forms, which the file already uses.

A test should pin down four cases. Deleting the last of several rows should focus the new last row rather than row 0. −1 that removes a middle item should focus the row that followed it. Exchanging or switching off an ingredient should leave focus on that ingredient row. Two comments on the same item should be told apart by their text, so deleting the second leaves focus on whatever follows it and not on the first. Each case can be checked through listView1.FocusedItem.Index after the handler runs, with a bill built the way the existing order tests build theirs.

@@ -4,8 +4,10 @@
  * handler reads extra subitems of the focused row to find its BillItem: index 5 is the bill item
  * number, 6 the ingredient number, 7 the row kind ("9" for a comment) and 8 the article type ("S"
  * or "G"). It checks permission codes through Uprawnienia.Get, changes the bill or opens a child
- * dialog, then calls RefreshGrid. RefreshGrid moves focus to the first row, so handlers call
- * FocusGrid afterwards to restore the selection.
+ * dialog, then calls RefreshGrid. RefreshGrid moves focus to the first row, so the editing
+ * handlers focus the row they started from again afterwards. They find it by subitems 5 to 7
+ * (plus the text, for a comment) and, when that row is gone, fall back to the same index, clamped
+ * to the last row.
  */
 using System;
 using System.Drawing;
@@ -367,6 +369,79 @@
 		}
 
 		/// <summary>
+		/// Reloads the grid like RefreshGrid, but focuses the same bill row afterwards, or the row
+		/// that took its place. The bill must already be changed, while the list still shows the
+		/// old rows, so the focused row read here is the one the user picked.
+		/// </summary>
+		private void RefreshGridKeepingRow()
+		{
+			ListViewItem row = this.listView1.FocusedItem;
+			string rowKey = this.GetRowKey(row);
+			int rowIndex = (row != null) ? row.Index : -1;
+
+			this.RefreshGrid();
+			this.FocusRow(rowKey, rowIndex);
+		}
+
+		/// <summary>
+		/// Builds a text identifying the bill row shown in a grid row, so the same row can be found
+		/// again after GridLoader.Load rebuilds the list. Subitems 5 to 7 give the bill item number,
+		/// the ingredient number and the row kind; a comment row ("9") adds its displayed text,
+		/// because several comments can belong to the same item. The article or ingredient name is
+		/// left out, so an exchanged ingredient is still recognised. Returns null for no row or a
+		/// row without those subitems.
+		/// </summary>
+		private string GetRowKey(ListViewItem row)
+		{
+			if(row == null || row.SubItems.Count < 8) 
+			{
+				return null;
+			}
+
+			string key = row.SubItems[5].Text + "|" + row.SubItems[6].Text + "|" + row.SubItems[7].Text;
+			if(row.SubItems[7].Text == "9") 
+			{
+				key += "|" + row.SubItems[1].Text;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Focuses the row whose key equals key. When no row matches, usually because the row was
+		/// deleted, index is used instead: the row that moved into that place, the last row when
+		/// index is now past the end, or row 0 when index is negative. For example, after the last
+		/// of 3 rows is removed, index 2 gives the new last row, index 1.
+		/// </summary>
+		private void FocusRow(string key, int index)
+		{
+			if(key != null) 
+			{
+				for(int i = 0; i < this.listView1.Items.Count; i++) 
+				{
+					if(this.GetRowKey(this.listView1.Items[i]) == key) 
+					{
+						this.FocusGrid(i);
+						return;
+					}
+				}
+			}
+
+			if(index < 0) 
+			{
+				this.FocusGrid(0);
+			}
+			else if(index >= this.listView1.Items.Count) 
+			{
+				// 9999 makes FocusGrid pick the last row.
+				this.FocusGrid(9999);
+			}
+			else 
+			{
+				this.FocusGrid(index);
+			}
+		}
+
+		/// <summary>
 		/// foc is a row index, or 9999 for the last row (with 4 rows it becomes 3). An index out of
 		/// range throws on Items[foc]; the catch then selects row 0. For example, after the last of
 		/// 3 rows is removed, index 2 falls back to 0. Nothing happens when the bill has no items.
@@ -479,13 +554,15 @@
 				}
 
 				// The grid is reloaded whenever itemNo > 0, even if permission was refused and
-				// nothing changed.
-				this.RefreshGrid();
+				// nothing changed. Focus stays on the same row, or moves to the row that took the
+				// place of a deleted one.
+				this.RefreshGridKeepingRow();
 			}
 		}
 
 		private void buttonUsunJeden_Click(object sender, System.EventArgs e)
 		{
+			string rowKey = this.GetRowKey(this.listView1.FocusedItem);
 			int selectedItem = -1;
 			try 
 			{
@@ -529,14 +606,15 @@
 					}
 
 				}
-				// This restores the same index. If that row no longer exists, FocusGrid falls back
-				// to row 0.
-				this.FocusGrid(selectedItem);
+				// This finds the same bill row again. If it no longer exists, the row that took its
+				// index is focused, or the last row when the index is past the end.
+				this.FocusRow(rowKey, selectedItem);
 			}
 		}
 
 		private void buttonDodajJeden_Click(object sender, System.EventArgs e)
 		{
+			string rowKey = this.GetRowKey(this.listView1.FocusedItem);
 			int selectedItem = -1;
 			try 
 			{
@@ -558,12 +636,13 @@
 
 					this.RefreshGrid();
 				}
-				this.FocusGrid(selectedItem);
+				this.FocusRow(rowKey, selectedItem);
 			}
 		}
 
 		private void buttonIlosc_Click(object sender, System.EventArgs e)
 		{
+			string rowKey = this.GetRowKey(this.listView1.FocusedItem);
 			int selectedItem = -1;
 			try 
 			{
@@ -624,7 +703,7 @@
 								this.RefreshGrid();
 							}
 						}
-						this.FocusGrid(selectedItem);
+						this.FocusRow(rowKey, selectedItem);
 					}
 				}
 			}
@@ -632,6 +711,7 @@
 
 		private void buttonCena_Click(object sender, System.EventArgs e)
 		{
+			string rowKey = this.GetRowKey(this.listView1.FocusedItem);
 			int selectedItem = -1;
 			try 
 			{
@@ -672,13 +752,14 @@
 						rabil.Dispose();
 					}
 				}
-				this.FocusGrid(selectedItem);
+				this.FocusRow(rowKey, selectedItem);
 			}
 		}
 		#endregion
 
 		private void buttonInfo_Click(object sender, System.EventArgs e)
 		{
+			string rowKey = this.GetRowKey(this.listView1.FocusedItem);
 			int selectedItem = -1;
 			try 
 			{
@@ -704,7 +785,8 @@
 				if(komentarze.ShowDialog() == DialogResult.OK) 
 				{
 					this.RefreshGrid();
-					this.FocusGrid(selectedItem);
+					// Added comment rows may shift the list, so the row is found by its key.
+					this.FocusRow(rowKey, selectedItem);
 				}
 
 				komentarze.Dispose();
@@ -842,7 +924,8 @@
                         if (zmiana_skladnika_zestawu.ShowDialog() == DialogResult.OK)
                         {
                             zmiana_skladnika_zestawu.Dispose();
-                            this.RefreshGrid();
+                            // Focus stays on the exchanged ingredient row.
+                            this.RefreshGridKeepingRow();
                         }
                         else
                         {
@@ -856,7 +939,7 @@
                         if (zmiana_skladnika_pizzy.ShowDialog() == DialogResult.OK)
                         {
                             zmiana_skladnika_pizzy.Dispose();
-                            this.RefreshGrid();
+                            this.RefreshGridKeepingRow();
                         }
                         else
                         {
@@ -878,7 +961,8 @@
                 if (zmiana_skladnika_pizzy.ShowDialog() == DialogResult.OK)
                 {
                     zmiana_skladnika_pizzy.Dispose();
-                    this.RefreshGrid();
+                    // Focus stays on the article the ingredient was added to.
+                    this.RefreshGridKeepingRow();
                 }
                 else
                 {
